In the skin editor, the default page size is selected when the window loads, but it never takes effect: the page size used for the preview stays unset until the user picks another entry. With no skins in the database, the page-size toggle and the line numbering are ignored too. These settings should take effect as soon as they change, whether or not any skins are loaded.

When the window loads, PageSizeItem is given the A4s entry before PageLayoutList exists. NotifyPropertyChanged passes the change to the base and then returns, because its first test is whether PageLayoutList is null. The PageSizeItem case, which copies PageSizeItem.Page into PageSize, is therefore never reached. The combo shows A4s as selected while PageSize still holds its default. Choosing the same entry again probably raises no change, so the user would have to pick a different size to get any value at all. With an empty database the load handler returns before building a list, and the same early return drops every later change until a skin is added.

The guard is right for most properties: the markup and script cases need a selected node. It is too broad for ShowPageSizes, PageSizeItem and Lines, whose results depend on nothing but the property itself. I narrow it so that those three names pass and every other name still returns while the list is null. The PageSizeItem case already tests PageLayoutItem before showing a view, so it copes with a missing skin as it stands. The ShowPageSizes case does not: it sets ShowPrintPreview and then dereferences PageLayoutItem. It needs the same test, otherwise it would throw into the catch block each time.

I could assign PageSize directly in the load handler, or assign PageSizeItem after the list is built. The first repeats what the PageSizeItem case does, and the second does nothing for a database without skins, since the handler returns before that point. Neither helps the toggle. Correcting the guard deals with the cause once and lets the load order stay as it is, which still means no view is shown at that moment because no skin is selected yet. Two comments in the load handler say that changes are ignored while the list is null, so they have to be reworded.

Take the load itself: PageSizeItem becomes the A4s entry with PageLayoutList null. Today the method returns and PageSize keeps its default; afterwards PageSize is A4s and the view call is skipped because PageLayoutItem is null. Now take an empty database with ShowPageSizes switched to true. Today ShowPrintPreview keeps whatever value it had; afterwards it becomes Visible, so a skin added later should be shown in the preview that the toggle promises.

One small side effect concerns a list that exists with nothing selected. Toggling ShowPageSizes there currently ends in a swallowed null reference; with the test in place it finishes normally and only the visibility changes. A test should pin that PageSize matches the preselected entry after load, that the toggle drives ShowPrintPreview both ways with a null list, and that a CScript change with a null list still has no effect beyond the base notification. With a skin selected, changing the toggle or the size must still show the view again.

@@ -81,14 +81,14 @@
 
             var firstSkin = DatabaseFactory.Model<SkinLayouts>().Data.FirstOrDefault();
 
-            // Set while PageLayoutList is still null, so NotifyPropertyChanged ignores it and no
-            // view is shown yet.
+            // Set while no skin is selected, so PageSize takes the default size but no view is
+            // shown yet.
             PageSizeItem = PageSizeSource.FirstOrDefault(x => x.Page == PageLayout.A4s);
 
             PropertyCollection.SelectionChanged += OnSelectionChanged;
 
-            // With no skins the list stays null, so NotifyPropertyChanged ignores every later
-            // change.
+            // With no skins the list stays null, and until one is added NotifyPropertyChanged
+            // handles only the properties that need no skin.
             if (firstSkin== null)
                 return;
 
@@ -124,13 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the properties that can be handled without a skin: ShowPrintPreview, PageSize
+        /// and LineNumbers are worked out from them alone.
+        /// </summary>
+        private static bool IsSkinIndependent(string info)
+        {
+            return info == "ShowPageSizes" || info == "PageSizeItem" || info == "Lines";
+        }
+
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
 
-            // Changes before a skin list exists are passed to the base only. An exception in any
-            // case below is swallowed, and ErrorMsg takes the node's Error instead.
-            if (PageLayoutList == null) return;
+            // Before a skin list exists, changes that need a skin are passed to the base only. An
+            // exception in any case below is swallowed, and ErrorMsg takes the node's Error
+            // instead.
+            if (PageLayoutList == null && !IsSkinIndependent(info)) return;
 
             try
             {
@@ -157,10 +167,12 @@
                         // is shown again to move it between the preview and the Controls list.
                         ShowPrintPreview = ShowPageSizes ? Visibility.Visible : Visibility.Hidden;
 
-                        ShowSelectedView(PageLayoutItem.Control.View);
+                        if (PageLayoutItem != null)
+                            ShowSelectedView(PageLayoutItem.Control.View);
                         break;
 
                     case "PageSizeItem":
+                        // The size is taken over even without a skin; only the view needs one.
                         PageSize = PageSizeItem.Page;
 
                             if (PageLayoutItem != null)
